The two scene builders in Globals, create_translite and create_game_room, each repeat the same setup by hand. Both add a MeshFilter and a MeshRenderer, rotate the object and place it. The translite version also has dead steps: a throwaway empty mesh is assigned and then overwritten, a MeshRenderer is kept in a variable nobody reads, and it reaches through `.gameObject` on an object that already is one. This makes the builders harder to read and keep in step. I would like the shared setup written once. The translite and the game room must come out exactly as they do today.

Two static builders in this class turn the loaded table's dimensions into scene objects. create_translite finds TABLE/TRANSLITE and gives it a mesh built by Utils.create_plane. It turns the mesh's UVs by 180 degrees, adds a MeshRenderer, rotates the object by 270 degrees around X, moves it to (-twidth, 0, theight), hands its renderer to Global.Materials.AffectMaterial and puts it on layer 14. create_game_room creates a new "gameroom" object and loads an ms3d model into it through an msModel component. It copies that mesh into a MeshFilter, destroys the loader, adds a MeshRenderer and loads the GameRoom material. It then rotates the object 180 degrees around X, moves it to (700, 150, 600 + table_height), enables the renderer according to show_game_room, sets layer 8 and adds a trigger BoxCollider.

The middle of both builders is the same sequence: add a MeshFilter and assign a mesh, add a MeshRenderer, call transform.Rotate, set transform.position. Only the values differ. The sequence is written out twice, and the translite copy carries leftovers. translitemeshfilter.mesh first receives a freshly constructed empty Mesh, and the next line replaces it with the plane, so that first object is created only to be discarded. The MeshRenderer returned by AddComponent is stored in m and never read. The renderer is then fetched again through translite.renderer. AddComponent is called as translite.gameObject.AddComponent, although translite is already a GameObject. None of this is wrong, but it hides what the method actually does.

I want one private helper that takes the GameObject, the mesh, the rotation and the position. It adds the filter, assigns the mesh, adds the renderer, applies the rotation, then sets the position, and returns the MeshRenderer it created. Both builders then say only what is specific to them: where the mesh comes from, which material it gets, the layer, and in the game room's case the loader cleanup, visibility and collider.

Returning the renderer matters. Both callers need it right away, one for AffectMaterial and the other for the material assignment and the enabled flag. Today they go through the component shortcut for that, and the returned MeshRenderer is the same component those shortcuts resolve to. Passing a MeshRenderer where translite.renderer was passed is safe. That expression is typed as Renderer, so AffectMaterial's parameter must already accept a Renderer, and MeshRenderer derives from it.

I am keeping layer assignment out of the helper on purpose. In create_translite the layer is set after AffectMaterial has run. If the helper set it, the layer would be set before the material call. AffectMaterial probably does not look at the object's layer, but I have not checked that, and the point of this work is that nothing observable changes. So each builder keeps its own layer line at the same point in its sequence. For the same reason the rotation stays ahead of the position inside the helper, as both builders have it now. Rotate changes only the orientation and the position assignment is absolute, so the order would not matter for the final transform anyway. Keeping it still makes the helper an exact fold of both copies.

I considered a larger helper that would also take a material, or a flag for the collider. That would mean a parameter only one caller uses, plus a branch to skip it for the other, and the translite's material goes through AffectMaterial with eleven arguments while the game room's is a Resources.Load. These parts are not shared, so they stay in the callers. The helper covers only what is truly common.

One change in the translite deserves care. The UV rotation now runs on the plane mesh before it is handed to the filter, not on translitemeshfilter.mesh afterwards. Utils.rotateUV takes a Mesh either way. The old code assigned the plane through the mesh setter and then read it back through the mesh getter, so it worked on the mesh the filter owns. Rotating first and then assigning leaves the filter holding a mesh whose UVs are already turned 180 degrees. That is the same end state, and it also avoids any question about whether the getter hands back an instance copy. The empty new Mesh() disappears because it never reaches any observer: it is overwritten on the very next line.

In the game room the order around the loader shifts slightly. GameObject.Destroy(mdl) now runs after the renderer has been added and the object placed, rather than between the filter and the renderer. Destroy on a component is deferred until the end of the frame, and the mesh has already been copied into the filter by the helper before Destroy is called. So mdl.mesh is read while mdl is alive in both versions, and nothing downstream sees a difference. The existing comment about keeping only the mesh stays next to the Destroy call, where it still describes what happens.

The material assignment in the game room moves from before the transform calls to after them. Material and transform are independent properties of different components, so their order has no effect. The BoxCollider is still added last, after the mesh is in place. That matters because a BoxCollider added to an object with a mesh sizes itself from that mesh's bounds, and that keeps working.

As an example, take twidth 300, theight 500 and the default tr_wood_size 19. Today the translite plane is 300 by 481, its UVs are turned 180 degrees, the object is rotated (270, 0, 0) and placed at (-300, 0, 500), then it gets the Translite material with render queue 3000 and layer 14. After the rewrite the plane is still built from twidth and theight - tr_wood_size, so it is 300 by 481 again. The same rotation goes into the helper, along with the position (-twidth, 0, theight), which is again (-300, 0, 500). AffectMaterial receives the same arguments and the layer is still 14. The comment about the 481-high plane stays true, and I keep it beside the create_plane call.

For the game room, take table_height 40 and show_game_room false. Today the object ends at (700, 150, 640), rotated (180, 0, 0), with the GameRoom material, renderer disabled, layer 8 and a trigger collider. The rewrite passes new Vector3(700.0f,150.0f,600.0f + table_height) to the helper, which is the same (700, 150, 640). It sets enabled on the returned renderer to false, and the layer and collider lines are unchanged. The comment that the room is always built and show_game_room only decides whether it is drawn still holds.

Callers should notice nothing. TableData calls create_translite and create_game_room with no arguments, and both signatures stay as they are. The public translite field is still assigned from GameObject.Find before anything else happens, so code that reads Globals.translite afterwards sees the same object. The helper is private, so no other file can start depending on it. The header comment says these builders need twidth, theight and table_height set beforehand, and they still read exactly those fields at the same moment.

To pin this down, a scene test would run both builders with fixed dimensions and compare against what the old code produced. For the translite: the MeshFilter's vertex extents and UVs, the transform's rotation and position, the renderer's material and render queue, and the layer. For the game room: the position, the rotation, the material, the renderer's enabled flag for show_game_room true and false, the layer, and that the BoxCollider exists and is a trigger. A further check that each object ends up with exactly one MeshFilter and one MeshRenderer would catch a future edit that adds a component both in the helper and in a caller.

@@ -81,20 +81,31 @@
 
 
 
+	// Adds a MeshFilter holding mesh and a MeshRenderer to obj, then turns obj by rotation and
+	// moves it to position, in that order. Both scene builders below start this way; the renderer
+	// is returned so the caller can give it a material. The layer is left to the caller.
+	private static MeshRenderer AttachMesh(GameObject obj, Mesh mesh, Vector3 rotation, Vector3 position)
+	{
+		MeshFilter meshfilter = obj.AddComponent<MeshFilter>();
+		meshfilter.mesh = mesh;
+		MeshRenderer meshrenderer = obj.AddComponent<MeshRenderer>();
+		obj.transform.Rotate(rotation);
+		obj.transform.position = position;
+		return meshrenderer;
+	}
+
 	public static void create_translite()
 	{
 		translite = GameObject.Find("TABLE/TRANSLITE");
-		MeshFilter translitemeshfilter = translite.AddComponent<MeshFilter>();
-		translitemeshfilter.mesh = new Mesh();
 		// The plane is twidth by theight minus tr_wood_size: with theight 500 and the default 19,
 		// it is 481 high.
-		translitemeshfilter.mesh = Utils.create_plane(twidth, theight - tr_wood_size, false);
-		Utils.rotateUV(translitemeshfilter.mesh, 180.0f);
-		MeshRenderer m = translite.gameObject.AddComponent<MeshRenderer>();
-		translite.transform.Rotate(new Vector3(270.0f,0.0f,0.0f));
-		translite.transform.position = new Vector3(-twidth,0.0f,theight);
+		Mesh plane = Utils.create_plane(twidth, theight - tr_wood_size, false);
+		Utils.rotateUV(plane, 180.0f);
+		MeshRenderer translite_renderer = AttachMesh(translite, plane,
+		                                             new Vector3(270.0f,0.0f,0.0f),
+		                                             new Vector3(-twidth,0.0f,theight));
 		
-		Global.Materials.AffectMaterial(translite.renderer, Color.white, 
+		Global.Materials.AffectMaterial(translite_renderer, Color.white, 
 		                          "Translite", 1.0f, false, 
 		                          trans_tex,string.Empty,2,0.0f,3.0f,3000);
 
@@ -108,17 +119,15 @@
 		msModel mdl = game_room.AddComponent<msModel>();
 		// The model path is relative to the folder above Application.dataPath.
 		mdl.creation(Application.dataPath + "/../libs/MODELS/gameroom.fpm.grab/gameroom.ms3d", "gameroom", game_room);
-		MeshFilter game_room_meshfilter = game_room.AddComponent<MeshFilter>();
-		game_room_meshfilter.mesh = mdl.mesh;
+		MeshRenderer game_room_renderer = AttachMesh(game_room, mdl.mesh,
+		                                             new Vector3(180.0f,0.0f,0.0f),
+		                                             new Vector3(700.0f,150.0f,600.0f + table_height));
 		// Only the mesh is kept; the loader component is destroyed once its mesh has been assigned
 		// to the MeshFilter.
 		GameObject.Destroy(mdl);
-		game_room.AddComponent<MeshRenderer>();
-		game_room.renderer.material = Resources.Load("Materials/GameRoom") as Material;
-		game_room.transform.Rotate(new Vector3(180.0f,0.0f,0.0f));
-		game_room.transform.position = new Vector3(700.0f,150.0f,600.0f + table_height);
+		game_room_renderer.material = Resources.Load("Materials/GameRoom") as Material;
 		// The room is always built; show_game_room only decides whether it is drawn.
-		game_room.renderer.enabled = show_game_room;
+		game_room_renderer.enabled = show_game_room;
 		
 		game_room.layer = 8;
 		BoxCollider box = game_room.AddComponent<BoxCollider>();
